The hidden select command can only add to the current selection. Whatever was already selected in the Rhino document stays selected alongside the queued objects, so code that wants exactly the queued objects selected, or wants them deselected, has to change the selection itself. Let calling code choose whether a run adds the queued objects to the selection, makes them the whole selection, or takes them out of it. If the whole selection is to be replaced and no queued id is a known model component, nothing should stay selected. Code that chooses nothing must get today's behaviour.

The command walks ObjectsToSelect, keeps the ids that ModelComponents.ContainsComponentId accepts, and ends with one call, doc.Objects.Select(selectObjs, true). The second argument is fixed at true and nothing before it touches the existing selection. So a run can only ever grow the selection, and there is no way to ask for anything else.

That matters because the result depends on what happened to be selected beforehand. Suppose object X is selected, and the queue holds A, a known component, and Z, an id the document does not know. Today selectObjs ends up as just A, the call selects it, and the document has X and A selected. If the purpose was to point the user at A, or to have a following step work on A alone, X is in the way. Calling code has to clear it separately before the command runs.

I want a choice of three behaviours: add, replace and remove. An enum, HiddenSelectMode, says this more clearly than a pair of booleans, which would allow a meaningless combination such as clearing everything and then deselecting. Add comes first, so it is the zero value and therefore the default of the new static SelectMode property. With the same starting point, Add still gives X and A, and Replace gives A only. If X and A are both selected, Remove leaves X.

The choice belongs next to the queue as a static property, because that is already how input reaches this command: other code fills a static queue and the command reads it when it runs. Command-line options would suit a command people type, but this one is hidden and probably only run by code. Putting a mode beside each id in the queue would change the element type from Guid, and existing code enqueues plain Guids through RCHiddenSelect.ObjectsToSelect.Enqueue. That has to go on compiling and meaning the same thing, so the queue keeps its type.

For Replace I use doc.Objects.UnselectAll() followed by the same Select call as before. The alternative is to work out which selected objects are not queued and deselect only those. That would spare an object that is both selected and queued from being deselected and selected again, but it adds code for a result that ends up the same. The cost of the simple way is that anything listening to selection events probably sees both steps, which seems acceptable to me.

The edge case worth settling is Replace with nothing usable in the queue. If it holds only Z, or is empty, selectObjs is an empty list, UnselectAll still runs and nothing is selected afterwards. That is consistent: the selection becomes the known queued objects, and there are none. Leaving the old selection alone would mean the caller cannot trust what the selection represents. I state this on the Replace member so nobody is surprised. Remove with an empty list has nothing to deselect, and Add with an empty list makes the same call as today.

The property also persists. The loop enumerates without dequeuing, so the same ids are handled on every run until someone takes them out, and SelectMode likewise stays as set until someone changes it. Resetting it to Add after each run would make a repeated run with the same queue behave differently from the first, which would be odd given how the queue works. The property's comment says it stays set, so code that switches to Replace or Remove for one purpose knows to set it back.

The branching goes into a small private method, ApplySelection, which keeps RunCommand at collecting ids and then applying them. Its default branch does the plain add, so an undefined enum value falls back to today's behaviour rather than failing. Filtering stays where it is and applies to all three modes, so Remove ignores unknown ids just as Add does. The comments around the loop speak only of ids being selected, which is no longer the full story, so they need to say handled instead, and the class summary has to mention deselecting too.

A test should start with one object selected and a different known id queued, then check each mode: both selected for Add, only the queued one for Replace, and the first still selected after Remove. Replace with only an unknown id should leave an empty selection. One case should leave SelectMode untouched and confirm that the earlier selection survives. Because the property is static, each test has to restore Add and drain the queue when it finishes, or it will leak into the next one.

@@ -9,8 +9,25 @@
 namespace IxlaRia.RhinoCommands
 {
     /// <summary>
-    /// Hidden command that selects queued model objects; being hidden keeps it off normal command
-    /// lists.
+    /// What a run of the hidden select command does with the queued objects.
+    /// </summary>
+    public enum HiddenSelectMode
+    {
+        /// <summary>Select the queued objects and keep what is already selected.</summary>
+        Add,
+
+        /// <summary>
+        /// Make the queued objects the whole selection; if none is known, nothing stays selected.
+        /// </summary>
+        Replace,
+
+        /// <summary>Deselect the queued objects and keep the rest of the selection.</summary>
+        Remove
+    }
+
+    /// <summary>
+    /// Hidden command that selects or deselects queued model objects; being hidden keeps it off
+    /// normal command lists.
     /// </summary>
     [Guid("A3834458-E805-438C-8FC0-7987B71B0DA2"), CommandStyle(Style.Hidden)]
 
@@ -20,6 +37,11 @@
         /// Filled by other code before the command runs; empty until then.
         /// </summary>
         public static ConcurrentQueue<Guid> ObjectsToSelect { get; set; } = new ConcurrentQueue<Guid>();
+
+        /// <summary>
+        /// How a run treats the ids in ObjectsToSelect. Stays as set from run to run.
+        /// </summary>
+        public static HiddenSelectMode SelectMode { get; set; } = HiddenSelectMode.Add;
 
         static RCHiddenSelect _instance;
 
@@ -51,23 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Changes the selection of the document with the given ids, in the way the mode asks for.
+        /// </summary>
+        private static void ApplySelection(RhinoDoc doc, List<Guid> ids, HiddenSelectMode selectMode)
+        {
+            switch (selectMode)
+            {
+                case HiddenSelectMode.Replace:
+                    doc.Objects.UnselectAll();
+                    doc.Objects.Select(ids, true);
+                    break;
+                case HiddenSelectMode.Remove:
+                    doc.Objects.Select(ids, false);
+                    break;
+                default:
+                    doc.Objects.Select(ids, true);
+                    break;
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             try
             {
                 List<Guid> selectObjs = new List<Guid>();
-                // Enumerating leaves the queue unchanged, so the same ids are selected again on
+                // Enumerating leaves the queue unchanged, so the same ids are handled again on
                 // every run until another part of the code dequeues them.
                 foreach (var id in ObjectsToSelect)
                 {
-                    // Only ids the IxlaRia document knows as model components are selected; other
-                    // ids are skipped.
+                    // Only ids the IxlaRia document knows as model components are handled; other
+                    // ids are skipped in every mode.
                     if (IxlaRia.IxlaRiaDoc.ModelComponents.ContainsComponentId(id))
                     {
                         selectObjs.Add(id);
                     }
                 }
-                doc.Objects.Select(selectObjs, true);
+                ApplySelection(doc, selectObjs, SelectMode);
                 return Result.Success;
             }
             catch (Exception)
